An entity that has been told to die keeps blocking everything that touches it until its countdown runs out, so a gate playing its death animation is still a wall. Let an entity opt in to being passable while it dies, through a `passwhendying` attribute on the `geom` element or from code. From the moment death begins, including on the contact that causes it, others should pass through. Its collision handler should stay quiet afterwards, and the body should stay put rather than drop through the floor. Entities that do not opt in must behave exactly as now.

Dying and being solid have nothing to do with each other at present. `Die` sets `Dying` and starts a countdown, and the entity is killed only once that countdown drops below zero. Meanwhile the geometry's `OnCollision` event goes straight to `HandleCollision`, which by its own description returns true for every contact. So for the whole length of a death animation the entity is as hard an obstacle as it was when alive.

That matters for things that die slowly on purpose. `Gate` calls `this.Die(1000)`, which asks for a full second of dying when no matching sprite supplies another duration. Whatever opened the gate has to wait that second out, or be pushed back by something that already looks gone. Some entities should stay solid until the end, such as a crumbling block that still carries weight, so this has to be a choice per entity and not a new rule for all of them.

A subclass can override `HandleCollision` and return false while `Dying` is set, but each one would have to remember to do so. Putting the check inside the base `HandleCollision` is no better, because overrides need not call the base. The `Ball` test entity, for one, counts the collision and returns true by itself. The decision therefore has to sit between the event and the virtual method. I hook a private `FilterCollision` to `OnCollision` and let it call `HandleCollision`, so existing overrides keep working unchanged and still get the option.

The filter has to look at the state twice. If the entity is already passable when the contact arrives, it returns false without calling the handler. Otherwise it calls the handler and combines the answer with a second look, since the handler is the natural place to call `Die`. Without that second look, the very contact that opens a gate would still be resolved as a hit on a solid body, and the visitor would be bounced once before being let through.

Take an entity whose handler calls `Die(1000)` and returns true. Today the first contact gives true, and so does every later one until the kill. With the option on, the first contact runs the handler, `Dying` becomes true, and the filter returns true && false, which is false. A second contact returns false at once and the handler does not run. With the option off, `Passable` is false throughout and both contacts give true, the same as now.

A handler that already refuses a contact is not overruled. If it returns false on a living entity, the filter returns false whatever the option says. The option can only turn an accepted contact into a refused one, never the reverse, and that keeps it easy to reason about in subclasses with their own rules.

Keeping the handler quiet during a passable death is deliberate. A handler that calls `Die` on every touch would probably start the countdown over each time, so an entity that others are walking through might never finish dying. It would also play reactions for something that is meant to be out of the game. I leave `OnSeparation` wired directly to `HandleSeparation`, because a contact that began before the death may still end during it and a subclass may be waiting for that. The handler's documentation has to mention the silence.

Refusing contacts alone would cause a new problem. A dynamic body resting on a floor is held up by its contact with that floor, so once it is refused, gravity would pull the dying sprite down and out of view. Setting `IsStatic` on the body avoids that. Switching on `IgnoreGravity` instead would stop the fall but let any existing velocity carry the body through walls. For a body that starts with `IsStatic` false, `Die` leaves it false when the option is off and makes it true when the option is on.

The pinning belongs in the `Die` that takes an animation name, since the one that takes only milliseconds forwards to it. `Pinky` overrides the shorter form and calls the base, so that path is covered too. The option can also be switched on while a death is already running, so its setter pins the body in that case. Otherwise the order of two calls would decide whether the entity falls. An entity may have no body at all, and `Die` should go on working for it, so the pinning checks for that.

I do not undo the pinning. Nothing in the lines I am touching calls off a death, and restoring the old static state would need a remembered value for a situation that does not arise by itself. `Dying` is used live in `Passable`, so code that clears it by hand gets its contacts back, but it must also reset `Static`. The comment on the pinning method says so.

For the data file, the attribute sits on `geom`, next to friction and restitution, because it describes how the shape meets others. A missing boolean attribute reads as false, so existing files keep solid entities. I store the value on the entity and not in `_props`, because code needs to change it during play and the setter has work to do. Two points about the physics library still have to be checked: that a false answer from one of the two geometries is enough to drop the contact, which I expect, and whether separation is still reported once a body has become static.

Tests should pin down the default first: without the attribute, a contact during dying still reaches the handler and the body's static flag does not change. With it, they should cover a contact before death, the contact whose handler calls `Die`, and a later one, checking both the handler count and that the other body moves through. A further case should switch the option on after `Die` and expect a static body, and another should call `Die` on an entity without a body and expect no exception.

@@ -4,7 +4,8 @@
  * geometry's collision and separation events to overridable handlers, while sprites load later
  * through LoadContent. Drawing first copies the body's position and rotation into the entity, so
  * the sprite follows the simulation. Die starts a countdown, and Updater asks the Engine to kill
- * the entity once it drops below zero.
+ * the entity once it drops below zero. An entity can opt in to being passable while it dies: its
+ * contacts are then refused before they reach the collision handler, and its body is held in place.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
         /// </summary>
         protected float TTD;
 
+        /// <summary>
+        /// Backs PassWhenDying; read from the geom element, false when the attribute is missing.
+        /// </summary>
+        private bool _passWhenDying;
+
         protected PhysicalProperties2D _props;
 
         protected Body _body;
@@ -50,6 +56,28 @@
         /// Reads and writes the body directly, so it relies on a body element in the data file.
         /// </summary>
         public bool Static { get { return _body.IsStatic; } set { _body.IsStatic = value; } }
+
+        /// <summary>
+        /// When true, other geometries pass through the entity from the moment it starts dying.
+        /// When false, it stays solid until it is killed.
+        /// </summary>
+        public bool PassWhenDying
+        {
+            get { return _passWhenDying; }
+            set
+            {
+                _passWhenDying = value;
+
+                // Switched on in the middle of a death, the body has to be held from here.
+                if (Passable)
+                    HoldBody();
+            }
+        }
+
+        /// <summary>
+        /// True while the entity is dying and lets others through.
+        /// </summary>
+        public bool Passable { get { return Dying && _passWhenDying; } }
         #endregion
 
         public Physical2DEntity(Engine engine, string filename) : base(engine, filename)
@@ -68,13 +96,30 @@
             if (_geom != null)
             {
                 // Handlers are attached only when a geom element produced a geometry.
-                _geom.OnCollision += new CollisionEventHandler(HandleCollision);
+                // Collisions go through a filter, so overrides of HandleCollision need not know
+                // about passable deaths.
+                _geom.OnCollision += new CollisionEventHandler(FilterCollision);
                 _geom.OnSeparation += new SeparationEventHandler(HandleSeparation);
             }
         }
 
         /// <summary>
+        /// Refuses contacts while the entity is passable and leaves all others to HandleCollision.
+        /// </summary>
+        private bool FilterCollision(Geom g1, Geom g2, ContactList contactList)
+        {
+            if (Passable)
+                return false;
+
+            bool accepted = HandleCollision(g1, g2, contactList);
+
+            // The handler may have called Die, in which case this contact is let through as well.
+            return accepted && !Passable;
+        }
+
+        /// <summary>
         /// Returns true for every contact; subclasses override it to react to collisions.
+        /// It is not called while the entity is passable.
         /// </summary>
         protected virtual bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
         {
@@ -155,6 +200,9 @@
                     _props.Friction = geomdata.GetFloatAttribute("friction");
                     _props.Restitution = geomdata.GetFloatAttribute("restitution");
 
+                    // Kept on the entity, not in _props, because it can be changed during play.
+                    PassWhenDying = geomdata.GetBooleanAttribute("passwhendying");
+
                     switch (_props.GeomType)
                     {
                         case "rect":
@@ -184,9 +232,23 @@
             Die("DYING", milliseconds);
         }
 
+        /// <summary>
+        /// Makes the body static where it stands. It is not released again: code that clears
+        /// Dying by hand must also reset Static.
+        /// </summary>
+        private void HoldBody()
+        {
+            if (_body != null)
+                _body.IsStatic = true;
+        }
+
         public void Die(string animation, float milliseconds)
         {
             this.Dying = true;
+
+            // With its contacts refused, no floor would carry the body any more.
+            if (Passable)
+                HoldBody();
 
             // If the animation key exists, the sprite's Speed value becomes the countdown instead
             // of the given milliseconds.
